An error's details object is the one place where everything known about a failure is together, including who holds a lock, what was being locked and the timeout. It offers no readable form: the debugger shows nothing useful for it, and anyone logging it must pick out each property by hand, while the additional data is closed to code outside the assembly. We want it to supply a log-ready text with every filled-in detail, additional data included, with lock details only where a lock is involved, and a short debugger summary. Its ordinary string conversion and stored values should stay as they are.

JomExceptionInfo is a pure carrier. Its constructor copies each argument into a property with a private setter, and nothing in the class turns those values back into something a person can read. The class declaration carries no debugger hint, so in a watch window an instance appears as its type name until someone expands it, and a log call that receives the object has nothing better to print. That is a pity for a type whose whole purpose is to describe an error.

The gap hurts most for lock conflicts. The comment above LockDuration says that the lock fields are held only here and that the JoobJomException constructor does not copy them into the exception. The general exception formatting uses the error code, error object, error item and extended text, while the lock-specific exceptions pick up the lock values themselves. So if a lock error surfaces as anything but one of those, the holder, the target and the timeout probably never reach a log, even though this object has them all.

I want the rendering to live in this class, because it sees every field without widening access. AdditionalData is internal, so a helper in another assembly could not include it. I add a public GetDiagnosticText that writes one "name: value" line per detail, with names, apart from the literal AdditionalData label, taken from the properties through nameof, so that a later rename of those properties cannot leave a stale label behind. The codes and the kind come first, then the texts, the item and the object, then cause and action, and finally the lock section and the additional data.

I considered tracing from the constructor, since that would log every error without any caller taking part. I decide against it: building a value object would then have a side effect, and an error that is handled on purpose would still leave noise. Overriding ToString is the other obvious route, but any code that formats the object today gets the type name, and I would rather not replace that silently with a multi-line block. An explicit method leaves the choice to whoever writes the log. For the debugger, a DebuggerDisplay attribute with the code, kind and text is enough, and it changes nothing at run time.

The lock section needs a rule for when it appears. LockType and LockDuration are never null, so for an ordinary error they would print whatever their default values are called and suggest a lock that does not exist. I use the three ids as the signal: if TargetLockedBy, LockTarget and ObtainedLock all equal the default ObjectId, the section is skipped. If any one is set, all six lock values are written, because a missing holder next to a known target is itself useful. A timeout alone does not trigger the section, which I accept, since a timeout without any object says little. This relies on a null-object id comparing equal to default(ObjectId). That is probably so, as callers already pass default for these arguments, but it should be checked against ObjectId.

Take the info that the database administration code builds for a missing item: error code 3120, empty texts, a file path as the item, kind HostException, defaults for every lock argument and null for cause, action and additional data. Today the object yields none of this as text unless the caller reads each property. With the new method the output starts with "ErrorCode: 3120", goes on with "ExceptionClassNo: 0" and "Kind: HostException", and has an ErrorItem line with the path. There is no ErrorText, ExtendedErrorText, Cause or Action line, and no lock line at all.

Now take an info with a LockTarget set, a timeout of five seconds and an additional entry whose key is InvalidDirectory and whose value is "data". The lock section appears and contains "LockTimeout: 00:00:05", and the last line reads "AdditionalData[InvalidDirectory]: data". TargetLockedBy and ObtainedLock still get their lines, in whatever form ObjectId gives an unset id. All values are formatted with the invariant culture, so the same error reads the same on differently configured machines.

The constructor stores nulls as given, so the rendering has to cope with them. Null and empty values are skipped in one helper, which covers the strings, the entries in AdditionalData and ObjectId if it turns out to be a reference type. A null AdditionalData simply adds nothing. Zero is not treated as empty, because a category or nesting level of 0 is a real value. A text that contains line breaks is written as it is, so it can spread over several lines.

Writing AdditionalData into a public text means its contents leave the assembly by a second path. By the existing comment, JoobJomException already copies each entry into Exception.Data, so I do not consider that a new exposure, but the comment that only this assembly sees the property has to mention it. The lock comment gets a similar addition, and so does the summary at the top.

Tests should pin the two cases above: that the lock lines are absent when all three ids are default and all six are present when only one is set. They should also check that null additional data does not throw and that null or empty texts leave no bare label. Since entries follow the enumeration order of the dictionary, a test with several entries should look for each line rather than compare the whole text. One more assertion can confirm that ToString still returns the type name.

@@ -3,13 +3,17 @@
  * argument straight into a property whose setter is private, so outside code cannot change an
  * instance once it is built. JoobJomException reads it in its info constructor and in
  * CreateFormattedException, copying the message and code fields and merging AdditionalData into
- * the exception's Data.
+ * the exception's Data. GetDiagnosticText renders the details as text for logs.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace SelroVel.Joob
 {
+    [DebuggerDisplay("Error {ErrorCode}, {Kind}: {ErrorText}")]
     public sealed class JomExceptionInfo
     {
         /// <summary>
@@ -42,6 +46,30 @@
             AdditionalData = additionalData;
         }
 
+        /// <summary>
+        /// Renders the details for a log, one per line. Null and empty values are left out, and the
+        /// lock fields appear only when at least one of the lock ids is set.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            var text = new StringBuilder();
+            AppendDetail(text, nameof(ErrorCode), ErrorCode);
+            AppendDetail(text, nameof(ExceptionClassNo), ExceptionClassNo);
+            AppendDetail(text, nameof(Kind), Kind);
+            AppendDetail(text, nameof(Category), Category);
+            AppendDetail(text, nameof(NestingLevel), NestingLevel);
+            AppendDetail(text, nameof(RemoteErrorCode), RemoteErrorCode);
+            AppendDetail(text, nameof(ErrorText), ErrorText);
+            AppendDetail(text, nameof(ExtendedErrorText), ExtendedErrorText);
+            AppendDetail(text, nameof(ErrorItem), ErrorItem);
+            AppendDetail(text, nameof(ErrorObject), ErrorObject);
+            AppendDetail(text, nameof(Cause), Cause);
+            AppendDetail(text, nameof(Action), Action);
+            AppendLockDetails(text);
+            AppendAdditionalData(text);
+            return text.ToString();
+        }
+
         public int Category { get; private set; }
 
         public int ErrorCode { get; private set; }
@@ -65,6 +93,7 @@
         /// <summary>
         /// The lock fields, LockDuration through ObtainedLock, are held only here; the
         /// JoobJomException constructor shown does not copy them into the exception.
+        /// GetDiagnosticText writes them out when a lock is involved.
         /// </summary>
         public Client.LockDuration LockDuration { get; private set; }
 
@@ -78,14 +107,51 @@
 
         public ObjectId ObtainedLock { get; private set; }
 
+        private static bool IsSet(ObjectId id) => !Equals(id, default(ObjectId));
+
+        private void AppendLockDetails(StringBuilder text)
+        {
+            if (!IsSet(TargetLockedBy) && !IsSet(LockTarget) && !IsSet(ObtainedLock))
+            {
+                return;
+            }
+
+            AppendDetail(text, nameof(LockType), LockType);
+            AppendDetail(text, nameof(LockDuration), LockDuration);
+            AppendDetail(text, nameof(LockTimeout), LockTimeout);
+            AppendDetail(text, nameof(LockTarget), LockTarget);
+            AppendDetail(text, nameof(TargetLockedBy), TargetLockedBy);
+            AppendDetail(text, nameof(ObtainedLock), ObtainedLock);
+        }
+
         public string Cause { get; private set; }
 
         public string Action { get; private set; }
 
         /// <summary>
         /// Internal, so only this assembly sees it; JoobJomException skips it when null and
-        /// otherwise copies each entry into Exception.Data.
+        /// otherwise copies each entry into Exception.Data. Outside the assembly its entries can
+        /// also be read as part of GetDiagnosticText.
         /// </summary>
         internal IDictionary AdditionalData { get; private set; }
+
+        private void AppendAdditionalData(StringBuilder text)
+        {
+            if (AdditionalData != null)
+            {
+                foreach (DictionaryEntry entry in AdditionalData)
+                {
+                    AppendDetail(text, "AdditionalData[" + entry.Key + "]", entry.Value);
+                }
+            }
+        }
+
+        private static void AppendDetail(StringBuilder text, string name, object value)
+        {
+            if (value != null && !string.Empty.Equals(value))
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}", name, value).AppendLine();
+            }
+        }
     }
 }
